The settlement slip only cleans up properly when it is closed with its own close button or after a successful void. If it is closed any other way, such as a system close like Alt+F4, the shade overlay stays behind over the calling window. If the slip is ever opened through the ordinary dialog call, closing it also closes the calling window. There is no keyboard way to dismiss the slip, and nothing stops it from being closed while a void request is still running. Closing should behave the same on every path.

Today the slip's teardown lives entirely inside DoClose. It calls Owner.Owner.Activate(), then Close(), then Owner.Close(). That sequence only makes sense after the custom ShowDialog has swapped Owner from the real caller to the ShadeWindow. In that case Owner.Owner is the caller, and Owner.Close() removes the shade. DoClose is reached from only two places: ButtonClose_OnClick, and the reload branch at the end of DoZf(string), which calls ButtonClose_OnClick(null, null).

Every other way a WPF window can close skips DoClose completely. A system close such as Alt+F4 does, and so would any key binding added later. The slip disappears, but the shade window it created stays up, owned by the caller. The shade is probably a dimming overlay, so the user is left looking at a covered window with no slip on top of it.

The second problem comes from the same place. DoClose reads the current Owner instead of the remembered objects. If someone opens the slip with the base Window.ShowDialog, no shade is made and Owner is still the real caller. Owner.Owner.Activate() then reaches for the caller's own owner, which may be null and throw. Owner.Close() closes the caller itself. Today SupplierOrderWindow calls new SupplierJsOrderWindow(this, supplyBalance).ShowDialog() through the concrete type, so it gets the custom method. But holding the slip through a Window reference is enough to hit this.

The fix is to move the teardown into the window's own lifecycle events. The rule should be simple: whatever closes the slip, the same steps run. I subscribe Closing, Closed and PreviewKeyDown in the constructor, right after _owner and _supplierRechargeOrderListWindow are set. Wiring them in code keeps everything inside this class and avoids touching the markup. The Closing handler reactivates _owner, the remembered caller, instead of walking Owner.Owner. The Closed handler closes _shadeWindow if one exists and sets the field back to null. DoClose becomes a plain Close(), so the close button and the post-void path use exactly the same handlers as a system close.

I considered keeping DoClose as the single place for teardown and making the other paths call it, for example through an overridden OnClosing. That would mean calling Close() from inside a closing notification, which WPF rejects. It would also still leave the Owner.Owner assumption in place. Tying cleanup to the events the window already raises avoids both issues. Using the stored _owner and _shadeWindow instead of the mutable Owner property removes the dependence on which ShowDialog ran.

The order of steps stays as it was. Previously the owner was activated first, then the slip closed, then the shade closed. Now activation happens in Closing, before the slip goes away. Closing the shade happens in Closed, after it. When the shade is closed, this window is already closed, so closing the shade cannot cascade into anything owned by it.

Escape is the missing keyboard way to dismiss the slip. PreviewKeyDown catches Key.Escape, marks the event handled and calls DoClose. Because of the handlers above, that is all Escape needs to do. While the confirmation dialog is open, Escape goes to that modal dialog and not to the slip, so dismissing the confirmation works as before.

Once Escape and system closes both reach Close, there is a race with the void. DoZf(string) sets _isOnZf, shows the loading window and awaits the delete on a worker thread. While it waits, the slip can still get input. If it closed then, the finally block would later refresh the owner and call ButtonClose_OnClick on a window that is already closed. Any message window would also be created with a closed owner.

So the Closing handler cancels the close while _isOnZf is true. That creates an ordering issue. The finally block currently clears _isOnZf only at the very end, after the reload branch has already called ButtonClose_OnClick. With the new guard, that self-close would be refused. I move the flag reset to the top of the finally, right after LoadingWindow.Current.Hide() and before the reload check, and drop the reset at the bottom.

Clearing the flag a little earlier does not reopen the double-submit window. The refresh calls, RemoveCurrentAndReload and the two Reload calls, are probably synchronous. The confirmation dialog has also closed by then, so no second submit can arrive in between. The comment at the start of DoZf(string) still holds, because the finally block still clears the flag. The field comment saying only DoZf(string) writes it also stays true. I extend that comment to say the flag also refuses closes.

The custom ShowDialog needs two small adjustments. First, the shade is now created with Owner = _owner instead of the current Owner. It is the same value on the first call, but it no longer depends on the property that the method itself overwrites. Second, if base.ShowDialog() throws before the dialog really opens, Closed may never fire. So the shade is closed and cleared in a catch block before the exception is rethrown. The null check in the Closed handler makes it harmless if both paths run.

Here are the concrete cases. The slip is opened from SupplierOrderWindow, and the user presses Alt+F4. Today the slip closes, DoClose never runs, and the shade stays over SupplierOrderWindow. With the new handlers, Closing activates SupplierOrderWindow and Closed closes the shade and sets _shadeWindow to null. The caller ends up exactly as it would after pressing the close button.

A second case is the same slip opened through Window.ShowDialog. Today the close button activates SupplierOrderWindow's owner, or throws if there is none, and then closes SupplierOrderWindow. With the new handlers, only the slip closes, _owner is activated, and because _shadeWindow is null nothing else is touched.

A third case is pressing Escape while the delete is still pending. Closing sees _isOnZf true and cancels, so the slip stays. When the request succeeds, the finally clears the flag, refreshes the owner and closes the slip through the normal path.

The header comment describes DoClose as the one that reactivates the owner's owner and closes the shade. That is no longer true, so I rewrite it to describe teardown through the close handlers on every path. The _shadeWindow field comment now says the field is cleared again after closing, and I add a short doc to _owner since it now drives activation. CancelEventArgs needs System.ComponentModel, so that import is added.

A test should check four things. A system close of a slip opened with the custom ShowDialog leaves no shade window open and does not close the caller. A slip opened with the base ShowDialog closes alone. Escape closes the slip when idle and is refused while _isOnZf is set. A successful void still refreshes the matching owner and closes both the slip and the shade.

@@ -3,10 +3,13 @@
  * and lets the user void or print it. Voiding goes through a confirmation dialog whose submit
  * calls the async DoZf(string), which sends an HTTP delete on a worker thread, then refreshes
  * whichever known owner window opened the slip and closes. The custom ShowDialog puts a
- * ShadeWindow between the real owner and this window. DoClose depends on that: it reactivates the
- * owner's owner and closes the shade too.
+ * ShadeWindow between the real owner and this window. However the slip closes (close button,
+ * Escape, a system close or after a void), the Closing and Closed handlers reactivate the real
+ * owner and close the shade if one was created, so the shade never outlives the slip and the
+ * owner itself is never closed. The slip refuses to close while a void request is running.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -37,14 +40,19 @@
         private readonly SupplierRechargeOrderListWindow _supplierRechargeOrderListWindow;
 
         /// <summary>
-        /// Guards against overlapping void requests. Only DoZf(string) writes it.
+        /// Guards against overlapping void requests and refuses any close of the slip while a
+        /// request runs. Only DoZf(string) writes it.
         /// </summary>
         private volatile bool _isOnZf = false;
 
+        /// <summary>
+        /// The window that opened the slip. It is reactivated whenever the slip closes.
+        /// </summary>
         private readonly Window _owner;
 
         /// <summary>
-        /// Stays null until the custom ShowDialog runs.
+        /// Stays null until the custom ShowDialog runs, and is cleared again once the slip has
+        /// closed and the shade with it.
         /// </summary>
         private ShadeWindow _shadeWindow;
 
@@ -54,6 +62,12 @@
 
             Owner = _owner = owner;
             _supplierRechargeOrderListWindow = owner as SupplierRechargeOrderListWindow;
+
+            // Teardown hangs off the window's own close events so that every way of closing the
+            // slip, not only the close button, reactivates the owner and removes the shade.
+            Closing += SupplierJsOrderWindow_OnClosing;
+            Closed += SupplierJsOrderWindow_OnClosed;
+            PreviewKeyDown += SupplierJsOrderWindow_OnPreviewKeyDown;
 
             double basicFontSize = (double)Application.Current.Resources["BasicFontSize"];
 
@@ -188,6 +202,9 @@
             finally
             {
                 LoadingWindow.Current.Hide();
+                // The flag is cleared before any refresh or close, otherwise the Closing handler
+                // would refuse the close that follows a successful void.
+                _isOnZf = false;
                 if (reload)
                 {
                     // Refresh targets are tried in order: recharge list, order window, old
@@ -204,7 +221,6 @@
                     // Closing this window also closes the shade window.
                     ButtonClose_OnClick(null, null);
                 }
-                _isOnZf = false;
             }
         }
 
@@ -227,19 +243,69 @@
         {
             // The shade is owned by the original owner and this window by the shade. The modal
             // slip therefore sits above the shade.
-            _shadeWindow = new ShadeWindow { Owner = Owner };
+            _shadeWindow = new ShadeWindow { Owner = _owner };
             _shadeWindow.Show();
             Owner = _shadeWindow;
-            base.ShowDialog();
+            try
+            {
+                base.ShowDialog();
+            }
+            catch
+            {
+                // If the dialog never opens, Closed may never fire, so the shade is removed here.
+                if (_shadeWindow != null)
+                {
+                    _shadeWindow.Close();
+                    _shadeWindow = null;
+                }
+                throw;
+            }
         }
 
         private void DoClose()
         {
-            // Owner is the shade only if the custom ShowDialog was used. Owner.Owner is then the
-            // original window.
-            Owner.Owner.Activate();
+            // Close only closes the slip. Reactivating the owner and removing the shade happen in
+            // the Closing and Closed handlers, which every close path runs through.
             Close();
-            Owner.Close();
+        }
+
+        private void SupplierJsOrderWindow_OnClosing(object sender, CancelEventArgs e)
+        {
+            // A running void refreshes the owner and closes the slip itself when it finishes,
+            // so any earlier close attempt is refused.
+            if (_isOnZf)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // The real owner is activated before the slip goes away, whether or not a shade
+            // was put in between.
+            if (_owner != null)
+            {
+                _owner.Activate();
+            }
+        }
+
+        private void SupplierJsOrderWindow_OnClosed(object sender, EventArgs e)
+        {
+            // Only a shade made by the custom ShowDialog is closed; the real owner never is.
+            if (_shadeWindow != null)
+            {
+                _shadeWindow.Close();
+                _shadeWindow = null;
+            }
+        }
+
+        private void SupplierJsOrderWindow_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            // Escape closes the slip like the close button; a void in flight refuses it in
+            // the Closing handler.
+            e.Handled = true;
+            DoClose();
         }
 
         private void SupplierJsOrderWindow_OnLoaded(object sender, RoutedEventArgs e)
